The server's visibility answers can lag behind what the game has just done. A unit spotted for a team, or heard firing, stays hidden from that team until the next sight refresh. A reveal that has run out stays visible until the same moment. A unit spawned since the last refresh counts as unseen even when it stands right beside an enemy unit. Each of these lasts up to a refresh interval, so reveals feel late and fresh units pop in late. Spots, shot reveals and new units should be answered correctly the moment they are asked about.

Today CanSee lets a number of cases through early: a null unit, a viewer without a team, a friendly or teamless unit, buildings and gates, a finished match, and gunslingers. Everything else falls to a cached answer. Refresh rebuilds `_redSees` and `_blueSees` at most once every `RefreshSeconds` (0.2), and CanSee simply asks whether the unit is in the viewer's set. Compute fills each set with enemy units that are either spotted or shot-revealed at the time of the refresh, or within `FogRules.InSight` of one of the team's eyes.

The throttle makes sense for the geometry, which costs the whole `Eyes` list times the whole `Unit.All` list. It does not make sense for the two boards. `Spots.IsSpotted` and `Shots.IsSpotted` are lookups by team and object id, and their state changes between refreshes. MatchState calls `ServerFog.Spots.Spot` and `ServerFog.Shots.Spot(enemy, shooter.ObjectId, Time.time, FogRules.ShotRevealSeconds)` whenever something happens. Because those answers are frozen into the sets, a reveal only takes effect at the next rebuild.

Take a refresh at t = 10.00 and a spot at t = 10.05. Every CanSee for that unit returns false until a call at t ≥ 10.20 triggers a rebuild. Expiry lags the same way: a shot reveal that runs out just after a rebuild keeps the shooter visible until the next one, up to another 0.2 s. Time-boxed reveals are exactly where a fifth of a second is noticeable.

The third staleness is new units. A unit spawned at t = 10.05 is in neither set, so `sees.Contains(unit)` is false for it until the next rebuild, wherever it stands. For a unit spawned right next to an enemy eye, that is simply a wrong "hidden".

My fix splits the cache by what is cheap and what is not. CanSee asks both boards directly with the current `Time.time` before touching the sets. That makes start and expiry of spots and shots exact, and Compute drops its board checks and keeps only the sight test. For new units, Refresh also records every non-null unit in `Unit.All` that it looked at. If CanSee is asked about a unit missing from that record, it answers with `PointSeen(team, unit.transform.position)`, which builds the eyes and tests the one point. That is costlier than a set lookup, but it only happens for the few units born since the last rebuild, and only until the next one.

I considered two other routes the code suggests. One is to drop the throttle entirely, but that brings back the full per-call cost the throttle exists to avoid. The other is to force a rebuild whenever the boards change, but SpotBoard is its own type and the callers would have to remember to invalidate. Asking the boards directly needs neither.

The positional part stays throttled. An enemy walking into or out of an eye's reach is still judged at the last rebuild, as it is today. That is the trade the 0.2 s constant already makes, and this task does not reopen it. The order of the early exits in CanSee is unchanged, so gunslingers, buildings, gates, teamless units and a finished match short-circuit before any board or set is consulted. The board check comes after `IsGunslinger`, so it costs nothing for those paths.

Some edge cases follow. A unit destroyed after a rebuild is caught by the `unit == null` check at the top of CanSee before it reaches either new path. A unit that is both spotted and in sight gets the same answer, true, through the board check rather than the set. `ResetStatics` should also clear the new record of counted units, like the two sets, though a fresh run could not treat units from the previous one as already counted. The reset `_computedAt = -1f` then forces a rebuild on the first call anyway. The "Spotted or heard units are seen wherever they are" comment moves with the logic into CanSee, and Compute's summary should say it now judges sight only.

GameServer's use of `PointSeen` for ability targeting is untouched: it never consulted the boards, and it still does not. TeamSightCondition keeps calling CanSee with the same signature. The visible difference is that answers change sooner, which is the intent.

A test should pin the three cases without advancing `Time.time`, since within one time value the cache never rebuilds. First, refresh once, then spot an out-of-sight enemy for the viewer's team and expect CanSee to return true immediately. Second, let a short shot reveal expire and expect false without a rebuild. Third, after a refresh, add an enemy unit within sight of a friendly unit and expect CanSee true, and add one far away and expect false.

@@ -29,6 +29,8 @@
 
         static readonly HashSet<Unit> _redSees = new HashSet<Unit>();
         static readonly HashSet<Unit> _blueSees = new HashSet<Unit>();
+        /// <summary>Every unit the last refresh looked at; a unit not in here is newer than the sets.</summary>
+        static readonly HashSet<Unit> _counted = new HashSet<Unit>();
         static float _computedAt = -1f;
 
         /// <summary>Clears all state between runs.</summary>
@@ -38,6 +40,7 @@
             Shots.Clear();
             _redSees.Clear();
             _blueSees.Clear();
+            _counted.Clear();
             _computedAt = -1f;
         }
 
@@ -59,7 +62,16 @@
 
             if (IsGunslinger(conn)) return true;
 
+            // Spotted or heard units are seen wherever they are. The boards change between refreshes,
+            // so ask them now rather than trust the sets.
+            var now = Time.time;
+            if (Spots.IsSpotted(team, unit.ObjectId, now) || Shots.IsSpotted(team, unit.ObjectId, now))
+                return true;
+
             Refresh();
+            // A unit spawned since the last refresh is in neither set yet; judge it by where it stands.
+            if (!_counted.Contains(unit)) return PointSeen(team, unit.transform.position);
+
             var sees = team == Team.Red ? _redSees : _blueSees;
             return sees.Contains(unit);
         }
@@ -77,6 +89,10 @@
             if (Time.time - _computedAt < RefreshSeconds && _computedAt >= 0f) return;
             _computedAt = Time.time;
 
+            _counted.Clear();
+            foreach (var unit in Unit.All)
+                if (unit != null) _counted.Add(unit);
+
             Compute(Team.Red, _redSees);
             Compute(Team.Blue, _blueSees);
         }
@@ -89,6 +105,7 @@
             return false;
         }
 
+        /// <summary>Which other units a team's eyes have in sight. Spots and shots are asked live in CanSee.</summary>
         static void Compute(Team team, HashSet<Unit> sees)
         {
             sees.Clear();
@@ -97,18 +114,10 @@
             foreach (var unit in Unit.All)
             {
                 if (unit == null || unit.Team == team) continue;
-                // Spotted or heard units are seen wherever they are
-                if (!Spots.IsSpotted(team, unit.ObjectId, Time.time)
-                    && !Shots.IsSpotted(team, unit.ObjectId, Time.time))
-                {
-                    var p = unit.transform.position;
-                    bool near = false;
-                    foreach (var (eye, radius) in eyes)
-                        if (FogRules.InSight(p.x - eye.x, p.z - eye.z, radius)) { near = true; break; }
-                    if (!near) continue;
-                }
 
-                sees.Add(unit);
+                var p = unit.transform.position;
+                foreach (var (eye, radius) in eyes)
+                    if (FogRules.InSight(p.x - eye.x, p.z - eye.z, radius)) { sees.Add(unit); break; }
             }
         }
 
